Achievement unlocks that reach APIManager before its Start has run are lost. The handler module does not exist yet at that point, so the request is ignored and nothing tells the caller. Unity gives no fixed order between objects, so whether an early unlock counts depends on which object happens to wake first. Please make unlocks requested that early still reach the platform module, in the order they were made, once the module is up. Unlocks requested after Start should be forwarded immediately as now, and setups without a usable module should keep ignoring them quietly.

UnlockAchievement only forwards a request when APIHandlerModule is not null, and it has no other branch. The field is filled in Start, where the prefab from the platform options is instantiated and its APIHandlerModuleBase is fetched. Until that line has run, every unlock request falls through the check and disappears. The caller gets no return value and no message, so it cannot know that it should ask again.

This window is easy to hit. Unity runs Awake on objects loaded with a scene before any of their Start methods, and the order of Start between scripts is not something to rely on unless it is configured. Another component that grants an achievement from Awake, or from a Start that runs ahead of this one, loses it. The program also validates achievements on the platform from QueueManager, using the player identifier. That may repair some losses later, but I would have to check what it does, and an unlock should not depend on it.

Two situations look identical today, because both show up as a null module: Start has not run yet, or Start has run and found nothing usable. Only the first deserves patience. Holding requests whenever the module is null would let them pile up for the whole session in a build with no platform prefab. So I need a flag, moduleResolved, that says Start has finished looking, and a queue, heldUnlocks, that is only filled while the flag is false. I set the flag after the instantiation and not at the top of Start, because the module's own Awake runs inside Instantiate and could itself ask for an unlock while the field is still null.

Moving the instantiation to Awake is the obvious alternative, but it only narrows the window, since other Awake methods can still run first. It could also interfere with whatever the Singleton base class does in its Awake, which I would need to check. Creating the module lazily on the first unlock would change when the platform code starts, which is a much larger change in behaviour than this needs.

Forwarding the held requests directly in Start is tempting, but the module has only just been created there and its own Start has not run. A module that connects to its platform in Start would probably be handed unlocks it cannot process. I therefore drain the queue from a coroutine that yields once, which gives an active module its Start first. It is only started when something is held, so the usual case costs a single count check. The yield does not wait for a platform connection. Unlocks are already forwarded today without asking about the connection, and how a module treats them while offline remains its own business.

Take one identifier requested from another object's Awake, with a valid prefab set. At present the module is null, the condition is false and the module never hears of it. With the change the identifier goes into heldUnlocks, Start sees a count of 1 and starts the coroutine, and after the yield the module receives that identifier once. The same request with no prefab set is held too, but when it is drained the flag is true and the module is null, so it is discarded and the queue ends at 0, which is the same outcome as today.

The drain goes back through UnlockAchievement, so forwarding and discarding are decided in one place. Held requests keep their order among themselves and repeats are passed on as they came. A request that arrives between Start and the drain goes straight through and can overtake the held ones; I accept that, because unlocks should not depend on each other and the immediate path stays as it is. If this object is deactivated or destroyed before the drain, the held requests are lost.

A play mode test should use a stub module that records identifiers. It should pin down that two requests made before Start arrive once each and in order after the yield, that a request after Start arrives immediately, and that a missing prefab or one whose root lacks the component leaves nothing held and throws nothing. The comment at the top of the file says early unlocks are dropped, so it has to be corrected as well.

@@ -2,9 +2,12 @@
  * Forwards platform queries and achievement unlocks to a single handler module, which Start
  * instantiates as a child of this object from the prefab set in the platform options. Every public
  * method checks the module first. Before Start has run, or when no prefab is set, the connection
- * check answers false, the player identifier and name come back as the text "null", and unlock
- * requests are dropped without any message.
+ * check answers false and the player identifier and name come back as the text "null". Unlock
+ * requests made before Start has run are held and forwarded to the module shortly afterwards; when
+ * Start finds no usable module they are dropped without any message.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,13 @@
     {
         private APIHandlerModuleBase APIHandlerModule;
 
+        // True once Start has looked for a module, whether or not it found one. A null module only
+        // means "not yet" while this is false.
+        private bool moduleResolved = false;
+
+        // Unlocks requested before Start has run, in the order they were requested.
+        private readonly Queue<AchievementManager.AchievementPlatformIdentifier> heldUnlocks = new Queue<AchievementManager.AchievementPlatformIdentifier>();
+
         void Start()
         {
             if(Telrifen.PlatformOptions.APIHandling.APIHandlerModulePrefab != null)
@@ -28,6 +38,28 @@
                 // every method below stays on its fallback answer even though the instance was
                 // created.
                 APIHandlerModule = Instantiate(Telrifen.PlatformOptions.APIHandling.APIHandlerModulePrefab, transform).GetComponent<APIHandlerModuleBase>();
+            }
+
+            // Set after the instantiation, so unlocks requested from the module's own Awake are held too.
+            moduleResolved = true;
+
+            if (heldUnlocks.Count > 0)
+            {
+                StartCoroutine(ForwardHeldUnlocks());
+            }
+        }
+
+        /// <summary>
+        /// Passes on the unlocks that were requested before Start. Without a module they are dropped.
+        /// </summary>
+        private IEnumerator ForwardHeldUnlocks()
+        {
+            // The module was only just instantiated, let its own Start run first.
+            yield return null;
+
+            while (heldUnlocks.Count > 0)
+            {
+                UnlockAchievement(heldUnlocks.Dequeue());
             }
         }
 
@@ -67,11 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the achievement on the platform. A request made before Start has run is held until the module is up.
+        /// </summary>
         public void UnlockAchievement(AchievementManager.AchievementPlatformIdentifier _platformIdentifier)
         {
             if (APIHandlerModule != null)
             {
                 APIHandlerModule.UnlockAchievement(_platformIdentifier);
+            }
+            else if (!moduleResolved)
+            {
+                heldUnlocks.Enqueue(_platformIdentifier);
             }
         }
 
